Saving or loading a file object fails whenever the call is made through the IiOFile interface, for example while looping over a list of IiOFile, rather than with the concrete class. The serializers are built for the interface, which none of the three formats can handle. Saving also empties the existing file before the failure. Calls made through the interface should save and load the real object in every format. Calls made with a concrete type must behave exactly as today, and files already on disk must keep their layout.

SaveToFile and LoadFromFile are generic over T with the constraint T : IiOFile. Every serializer inside them except the JSON save is built from typeof(T): new XmlSerializer(typeof(T)), new DataContractSerializer(typeof(T)), and on the load side JsonUtility.FromJson<T>. The comment in SaveToFile even states that the serializer follows the compile-time type and not the runtime type of toSave. When T is the concrete class, that is fine. When a caller holds its objects as IiOFile, for example a collection of save files flushed in a loop, type inference makes T the interface, and then every format breaks.

For XML, XmlSerializer refuses interface types in its constructor. For the binary format, DataContractSerializer built for the interface does not know the concrete class, so WriteObject throws on an unexpected type, and ReadObject has no contract to build from. For JSON loading, JsonUtility.FromJson<T> cannot create an instance of an interface. JSON saving is the only path that works, because JsonUtility.ToJson(toSave) takes the object and looks at its runtime type.

Saving has a worse side effect. The FileStream is opened with FileMode.Create before the serializer is built, and FileMode.Create truncates. A failed XML save therefore leaves the previous save as a zero-byte file. A failed binary save leaves it empty or partly written. So the failure destroys data instead of just reporting an error.

The obvious fix is to replace typeof(T) with toSave.GetType() everywhere. But that changes results that work today. With T as an abstract or base class that uses XmlInclude, XmlSerializer writes the base root element with an xsi:type attribute. Switching to the runtime type would write a different root element, and older files might no longer load against the derived type. That would be a change to the stored format. I want to repair only what is broken. So the rule is: keep typeof(T) unless it is an interface, and in that case use the runtime type of the object passed in. An interface T never worked in XML or binary, and never worked for JSON loading, so no existing file or working call can be affected by this rule.

I put that rule in one small private helper, SerializedType<T>, placed next to SerializatonTypeToString. Each method computes the type once, next to the extension string, so the chosen type and the path are both settled before the switch. The helper is private, so no public name changes. It returns System.Type fully qualified, because the file does not import System, and the local that holds the result in each method is declared the same way.

Load needs one more piece. The generic JsonUtility.FromJson<T> has to become the non-generic JsonUtility.FromJson(readInfo, serializedType), with the result cast back to T. For a concrete T this is the same call with the same type, so nothing changes there. The XML and binary branches of LoadFromFile also get their serializers from the computed type and keep their existing (T) casts. The cast always succeeds, because the runtime type of toLoad implements T.

This gives toLoad a second role. Besides the path and the format, it now decides which class is built when T is an interface. The summary comment on LoadFromFile says toLoad only supplies the path and the format, so I update it. I also rewrite the comment in SaveToFile about the compile-time type, because it becomes false in the interface case.

Two examples. First, take a PlayerSave object (an IiOFile) with serializationType Xml and filePath "save/player", passed to SaveToFile as an IiOFile. Today "save/player.xml" is opened and truncated, then the XmlSerializer constructor throws for the interface, and the file is left empty. After the fix, the helper returns typeof(PlayerSave), and the file is written exactly as SaveToFile<PlayerSave> would write it. Second, the same object with Json, passed to LoadFromFile as an IiOFile. Today FromJson<IiOFile> fails. After the fix, "save/player.json" is parsed into a new PlayerSave and returned as IiOFile. The same object passed with T = PlayerSave takes the typeof(T) path both before and after the fix, so its results are unchanged.

Edge cases. A null toSave or toLoad already throws when its serializationType is read, which happens before the helper runs, so that behaviour stays the same. If T is a struct, typeof(T) is never an interface, so it is unaffected. For JSON loading through the interface, the runtime type must still be something JsonUtility can instantiate. A MonoBehaviour-derived file object would still fail there, as it does today with a concrete T. The fix does not change that limit.

A test should save and then load a concrete IiOFile through an IiOFile-typed variable in all three formats, and check that each loaded value equals the original. It should then compare the bytes written through the interface with the bytes written with the concrete T and confirm they are identical, which shows the stored format has not moved. A third case should save a class that has a base type through the base T and confirm the output is unchanged.

@@ -56,14 +56,16 @@
 		// behind.
 		FileMode fileMode = FileMode.Create;
 		string serializatonTypeToString = SerializatonTypeToString(toSave.serializationType);
+		// An interface T cannot be serialized, so the runtime type of toSave is used then.
+		System.Type serializedType = SerializedType(toSave);
 		switch (toSave.serializationType)
 		{
 			case SerializationType.Xml:
 				using (FileStream fileStream = new FileStream(toSave.filePath + serializatonTypeToString, fileMode, FileAccess.Write))
 				{
-					// The serializer is built for T, the compile-time type, not the runtime type
-					// of toSave.
-					XmlSerializer serializer = new XmlSerializer(typeof(T));
+					// The serializer is built for T, the compile-time type, unless T is an
+					// interface; then it is built for the runtime type of toSave.
+					XmlSerializer serializer = new XmlSerializer(serializedType);
 					serializer.Serialize(fileStream, toSave);
 				}
 				break;
@@ -71,7 +73,7 @@
 				using (FileStream fileStream = new FileStream(toSave.filePath + serializatonTypeToString, fileMode, FileAccess.Write))
 				using (XmlDictionaryWriter binaryWriter = XmlDictionaryWriter.CreateBinaryWriter(fileStream))
 				{
-					DataContractSerializer binarySerializer = new DataContractSerializer(typeof(T));
+					DataContractSerializer binarySerializer = new DataContractSerializer(serializedType);
 					binarySerializer.WriteObject(binaryWriter, toSave);
 				}
 				break;
@@ -83,30 +85,32 @@
 		}
 	}
 	/// <summary>
-	/// toLoad only supplies the path and the format. The result is a newly deserialized object, and
-	/// toLoad itself is not filled in. A format that matches no case is read as XML.
+	/// toLoad only supplies the path and the format, and when T is an interface also the type to
+	/// create. The result is a newly deserialized object, and toLoad itself is not filled in. A
+	/// format that matches no case is read as XML.
 	/// </summary>
 	public static T LoadFromFile<T>(T toLoad) where T : IiOFile
     {
 		FileMode fileMode = FileMode.Open;
 		string serializatonTypeToString = SerializatonTypeToString(toLoad.serializationType);
+		System.Type serializedType = SerializedType(toLoad);
 		switch (toLoad.serializationType) 
         {
             case SerializationType.Binary:
 				using (FileStream fileStream = new FileStream(toLoad.filePath + serializatonTypeToString, fileMode, FileAccess.Read))
 				using (XmlDictionaryReader binaryReader = XmlDictionaryReader.CreateBinaryReader(fileStream, XmlDictionaryReaderQuotas.Max))
 				{
-					DataContractSerializer binarySerializer = new DataContractSerializer(typeof(T));
+					DataContractSerializer binarySerializer = new DataContractSerializer(serializedType);
 					return (T)binarySerializer.ReadObject(binaryReader);
 				}
 			case SerializationType.Json:
 				var readInfo = File.ReadAllText(toLoad.filePath + serializatonTypeToString);
-				return JsonUtility.FromJson<T>(readInfo);
+				return (T)JsonUtility.FromJson(readInfo, serializedType);
 			case SerializationType.Xml:
 			default:
 				using (FileStream fileStream = new FileStream(toLoad.filePath + serializatonTypeToString, fileMode, FileAccess.Read))
 				{
-					XmlSerializer serializer = new XmlSerializer(typeof(T));
+					XmlSerializer serializer = new XmlSerializer(serializedType);
 					return (T)serializer.Deserialize(fileStream);
                 }
         }
@@ -132,4 +136,14 @@
         }
 
 	}
+
+	/// <summary>
+	/// The type the serializers are built for. A concrete T is kept as it is, so existing files keep
+	/// their layout; an interface T cannot be serialized, so the runtime type of the object is used.
+	/// </summary>
+	private static System.Type SerializedType<T>(T file) where T : IiOFile
+	{
+		System.Type declaredType = typeof(T);
+		return declaredType.IsInterface ? file.GetType() : declaredType;
+	}
 }
